After pressing "Change customer" there is no way back to the saved customer without a fresh successful portal lookup. If the portal can't be reached, or the button was pressed by mistake, staff are stuck. Pressing Escape in the ID box should return to the saved customer.

When a customer is saved from a previous session, `ChangeCustomerButton_Click` hides the saved banner and shows the entry form. It also clears `_confirmed` and disables Continue. From that point the only way to re-enable Continue is `LookupAsync` succeeding. The comment there says so: Continue "needs a fresh successful lookup". `CustomerIdBox_KeyDown` reacts only to Enter. So a mis-click, or a laptop that has just lost its connection, strands staff on this step, even though the saved customer is still in `_settings` and was good enough a moment ago.

I could add a visible "Keep saved customer" button, but that needs markup changes. Escape in the ID box is the natural undo for a form that was just opened, and it fits the existing `KeyDown` handler. Restoring should do what the constructor does for a saved customer: call `ShowSaved` with the settings values, put the same values into `_state`, and enable Continue. It must also clear `_confirmed` and hide `ResultBanner`, so that a lookup made after "Change customer" is not carried forward by `Layout_Next`. With `_confirmed` null, `Layout_Next` just advances and does not save again, which is right because nothing changed.

Escape only does something when `_settings.CustomerId` is non-empty. On a first session there is nothing to go back to, so the key is ignored there. While a lookup is running, `CustomerIdBox` is disabled, so Escape cannot race a pending request. I mark the key as handled so it does not bubble further. The comment in `ChangeCustomerButton_Click` has to mention the new way out. A test should cover three things: Change then Escape re-enables Continue with the saved id and name in the state; Escape with no saved customer leaves Continue disabled; and a successful lookup followed by Escape does not save the looked-up customer.

Example: the saved ID is "ABC12". Staff click Change customer, press Enter, and the lookup throws. Today Continue stays disabled and the only option is retrying. With the change, Escape shows the "ABC12" banner again, Continue is enabled, and the next step reads "ABC12" from `_state`.

@@ -66,10 +66,22 @@
         CustomerIdBox.Text = _settings.CustomerId; // pre-fill so confirming the same one again only costs a keypress
         CustomerIdBox.Focus();
         CustomerIdBox.SelectAll();
-        // Dropping the confirmation here means Continue needs a fresh successful lookup; otherwise
-        // Layout_Next would keep the saved customer.
+        // Dropping the confirmation here means Continue needs a fresh successful lookup (or Escape to go
+        // back to the saved customer); otherwise Layout_Next would keep the saved customer.
         _confirmed = null;
         Layout.NextEnabled = false;
+    }
+
+    /// <summary>Undoes "Change customer": shows the saved customer again and makes it the one Continue uses.</summary>
+    private void RestoreSaved()
+    {
+        // Any lookup made since "Change customer" is discarded, so Layout_Next won't save it.
+        _confirmed = null;
+        ResultBanner.Visibility = System.Windows.Visibility.Collapsed;
+        ShowSaved(_settings.CustomerId, _settings.CustomerName);
+        _state.CustomerId = _settings.CustomerId;
+        _state.CustomerName = _settings.CustomerName;
+        Layout.NextEnabled = true;
     }
 
     // ---------------- Lookup flow ----------------
@@ -96,6 +108,12 @@
         if (e.Key == System.Windows.Input.Key.Enter)
         {
             await LookupAsync();
+        }
+        else if (e.Key == System.Windows.Input.Key.Escape && !string.IsNullOrEmpty(_settings.CustomerId))
+        {
+            // Escape backs out of "Change customer" so staff aren't stuck needing a lookup (e.g. when offline).
+            RestoreSaved();
+            e.Handled = true;
         }
     }
 
